The texture layer menu can only switch one layer at a time. To look at a single texture, someone has to turn every other layer off by hand, then remember which ones were on to get the earlier view back. We want TextureLayerMenu to offer this directly: ShowOnlyLayer(layerName) leaves just that texture layer on and returns false, changing nothing, if the name is unknown. RestoreLayers() puts back the layers that were switched this way. Switching from one isolated layer to another must not lose the earlier view, and existing single toggles must behave as they do now.

At present the only way this class changes a texture layer is UpdateNetworkLayerEntry, which hands one name, one state and the fromNetwork flag to TextureServiceManager.ToggleService. GetNetworkLayerState reads one state back. Nothing here acts on the layers as a group, and nothing remembers how they stood a moment ago. Textures probably cover the same ground and hide one another, so wanting to see exactly one is a natural request for this menu in particular, and today it costs a string of separate toggles plus a good memory.

Take three layers: Satellite on, Relief on, Slope off. To see Slope alone today, the menu has to forward three independent toggles, and afterwards no record exists that Satellite and Relief were on. With the new method, ShowOnlyLayer("Slope") requests Slope on, then Satellite off and Relief off, and keeps Slope false, Satellite true, Relief true as the earlier states. RestoreLayers() then asks for those three values again and empties the record. A mistyped "Slpe" matches no layer, so the method returns false before any toggle goes out.

I considered taking a full snapshot of all states when isolation begins and writing it all back later. That is simpler to describe, but it overrides choices made in between: a fourth layer that was off all along and is switched on by hand during isolation would be switched off again on restore. So I remember only the layers that isolation itself changes, each with the state it had just before. A layer that isolation never touches stays however the user leaves it. Using TryAdd for the record also settles repeated isolation: going from Slope to Satellite changes both again, but their first recorded values, false and true, are kept, so restoring still leads to the view from before Slope was isolated.

Both methods go through UpdateNetworkLayerEntry with fromNetwork set to false, because these changes start with the local user and not with a message from the network. That keeps a single route into ToggleService. It also makes the existing remark that this class never sets the flag itself untrue, so that remark has to change with it. I expect the manager to treat these calls like an ordinary click, passing them on to other clients and raising LayerUpdated so that the menu entries follow; that still has to be checked in ToggleService.

Order and enumeration need some care. The sequence from GetLayers may be a live view over the manager's own collection, and toggling while walking such a view could fail, so I copy it to a list first in both methods. In ShowOnlyLayer the wanted layer sorts to the front, so it is requested on before the others are requested off and the view does not pass through a stage with everything dark. Layers already in the right state are skipped, which avoids needless network traffic.

Some limits are deliberate. A layer that is added while another is isolated is not switched off automatically, since reacting to that would turn a one-time action into a standing mode. On restore I walk the layers that exist at that time, so a remembered name that is gone is simply passed over. Calling RestoreLayers with nothing remembered toggles nothing. AbsorberXrLayersMenu creates this component with a plain AddComponent call, and since the record is a field with an initialiser, that keeps working without any setup.

A test should pin down the requested toggles for the three-layer example, including that Slope comes first, and the states after restoring. It should also cover isolating Slope and then Satellite before a single restore, an unknown name that returns false with no toggle, and a layer untouched by isolation that is switched on by hand and stays on after RestoreLayers. A second RestoreLayers in a row should request nothing.

@@ -1,9 +1,11 @@
 /*
  * Texture variant of ServiceLayerMenuBase: its overrides read texture layer names and states from
  * TextureServiceManager, forward toggles to it, and subscribe to its LayerAdded and LayerUpdated
- * events under the "Texture" group name.
+ * events under the "Texture" group name. It can also isolate one texture layer and later put back
+ * the layers it switched to do so.
  */
 using System.Collections.Generic;
+using System.Linq;
 using _Absorber.App.Components.UI.Menu.Layers.Abstract;
 using _Absorber.Core.Network;
 using _Absorber.Core.Services.Definition;
@@ -19,6 +21,9 @@
     [AbsLog]
     public class TextureLayerMenu : ServiceLayerMenuBase<TextureLayerDefinition>
     {
+        // State each layer had before ShowOnlyLayer first switched it; empty when nothing is isolated.
+        private readonly Dictionary<string, bool> _statesBeforeIsolation = new();
+
         protected override string LayerGroupName => "Texture";
 
         protected override void RegisterToUpdates()
@@ -54,7 +59,8 @@
             MonoBehaviourSingleton<TextureServiceManager>.Instance.GetLayers();
 
         /// <summary>
-        /// The fromNetwork flag is forwarded as given; this class never sets it itself.
+        /// The fromNetwork flag is forwarded as given. ShowOnlyLayer and RestoreLayers pass false,
+        /// because their toggles start locally.
         /// </summary>
         protected override void UpdateNetworkLayerEntry(string layerName, bool layerState, bool fromNetwork) =>
             MonoBehaviourSingleton<TextureServiceManager>.Instance.ToggleService(layerName, layerState,
@@ -62,5 +68,43 @@
 
         protected override bool GetNetworkLayerState(string layerName) =>
             MonoBehaviourSingleton<TextureServiceManager>.Instance.GetLayerState(layerName);
+
+        /// <summary>
+        /// Leaves only the named texture layer on. Returns false and changes nothing if there is no
+        /// such layer.
+        /// </summary>
+        public bool ShowOnlyLayer(string layerName)
+        {
+            // Copied first, because the toggles below change what GetLayers reports.
+            var layers = GetLayers().ToList();
+            if (!layers.Any(layer => layer.Item1 == layerName))
+                return false;
+
+            // The wanted layer sorts first, so it is switched on before the others go off.
+            foreach (var (entryName, entryState) in layers.OrderByDescending(layer => layer.Item1 == layerName))
+            {
+                var isolatedState = entryName == layerName;
+                if (entryState == isolatedState)
+                    continue;
+                _statesBeforeIsolation.TryAdd(entryName, entryState);
+                UpdateNetworkLayerEntry(entryName, isolatedState, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the layers ShowOnlyLayer switched; layers it never touched keep their state.
+        /// </summary>
+        public void RestoreLayers()
+        {
+            foreach (var (entryName, entryState) in GetLayers().ToList())
+            {
+                if (_statesBeforeIsolation.TryGetValue(entryName, out var previousState) && previousState != entryState)
+                    UpdateNetworkLayerEntry(entryName, previousState, false);
+            }
+
+            _statesBeforeIsolation.Clear();
+        }
     }
 }
